When the view model generator throws while the collection is being rebuilt, the collection breaks silently. The synchronization flag is never switched back on, so every later change to the source is ignored. During Update the collection has also already been cleared, so the user sees an empty or half-filled list. A generator that returns null slips a null view model into the list without any complaint. Failures should leave the current view models in place, keep synchronization working, and report which model caused the problem. A constructor that fails should not stay attached to the caller's collection.

Both rebuild paths in ViewModelCollection rely on `_enableSynchronization` being false while they run and true again afterwards. FetchItems sets it to false, clears `Items`, calls `ViewModelGenerator` for every model that `Sort` yields, and only then sets it back to true. Update follows the same pattern around `Clear()` and `AddRange(c.Select(...))`. Neither path has a try/finally. If the generator throws for any model, the line that restores the flag never runs.

The consequence is worse than a single lost refresh. Update opens with `if(!_enableSynchronization) return;`, so once the flag is stuck at false every later call returns immediately. That includes each call coming from OnSourceCollectionChanged. The collection keeps whatever it held when the failure happened and never reacts to the source again. Nothing reports this. In Update the failure point is also bad for the user, because `Clear()` has already run before the generator is called for the first model. The visible list is emptied, or left half refilled, depending on how far AddRange got.

A short example shows the effect. Take a source with three models where the generator throws for the second one. Today Update raises the clear, starts adding, hits the exception at position 1, and leaves `_enableSynchronization` false. The caller that changed the source sees the raw exception from the generator, with no hint about which model caused it. A fourth model added later fires CollectionChanged, and Update returns without doing anything. After the fix, the same situation throws an InvalidOperationException reading "The view model generator failed for the model at position 1 (…)". The parenthesis holds the model's type name, and the original exception is attached as the inner exception. The three old view models stay where they were. Adding the fourth model triggers a normal rebuild.

A generator that returns null is the second gap. `Items.Add(ViewModelGenerator(keyData))` and `AddRange` both accept null, so the UI ends up binding to a null entry, far from where the mistake was made. I treat a null result as a failure of the same kind and report it with its position: "The view model generator returned null for the model at position 0 (…)". Callers will notice this. A generator that used to return null for some models now causes an exception, so the task has to say so.

I want a single place that runs the generator, counts positions, wraps exceptions and rejects null, so that FetchItems and Update report failures the same way. A private helper that materializes the view models into a `List<TViewModel>` does this. Building the complete list before anything is cleared also fixes the half-filled state. Only when every model has produced a view model do we call `Items.Clear()` or `Clear()` and add the results. I considered catching the exception after `Clear()` and putting the old items back, but that raises extra collection-changed notifications and needs a copy of the old items anyway. Generating first is simpler and never shows a broken state.

Both rebuild bodies get a try/finally, so the flag returns to true whatever happens. This does not change the re-entrancy rule that the Update comment describes. While the generators run the flag is still false, so a generator that changes the source still causes a nested Update that returns without effect. The only difference is that an exception now comes out of a consistent object.

One detail needs care. In Update, `c.Select` on a null `c` currently throws ArgumentNullException with parameter name "source". The helper's foreach would turn that into a NullReferenceException, which is worse. So Update checks for null explicitly and throws ArgumentNullException("c"). I put the check after the re-entrancy test, so a nested call with null still returns silently, as it does today.

FetchItems has a related weak point in `Sort`, a virtual hook for subclasses. An override that returns null currently produces a NullReferenceException from the foreach, with nothing pointing at the override. I check the result and throw an InvalidOperationException that names the concrete type and says that Sort returned null. I also extend the Sort doc comment to say it must not return null. I keep `Sort` itself unchanged, so the default still returns the source as it is.

The constructor that takes an ObservableCollection subscribes `OnSourceCollectionChanged` to the caller's collection before it calls FetchItems. If the fill throws, the constructor fails, yet the caller's collection still holds a handler pointing at the half-built instance. With the flag now restored, that orphan would rebuild itself on every later change and could throw into code that just modifies the source. I move the subscription to after FetchItems. This changes nothing observable on success. During the fill the flag is false, so a source change raised by the generator used to be ignored by Update anyway, and now it simply isn't delivered. The constructor that takes an IEnumerable builds a private UIObservableCollection that nobody else can reach, so a subscription left behind there harms nothing, and I leave it as it is.

For the wrapped messages I describe the model by its type name, or "null", rather than calling ToString. ToString on an arbitrary model can be expensive or can throw itself, which would hide the real failure. Together with the position, the type name is enough to find the entry in the source. I wrap any Exception from the generator in an InvalidOperationException and keep the original as inner, so nothing is lost for debugging. Callers who caught the generator's own exception type directly would now have to look at InnerException. That is a visible change and I name it in the task.

The doc comments must still be true. Update's summary currently says it clears the collection and then generates new view models. That order is now reversed, and the comment must also state that a failure keeps the current view models. FetchItems' summary gains a sentence about failures keeping the existing items. Its remark about the flag making Update a no-op during the fill stays accurate.

Tests should check several things. A generator that throws at index 1 of three leaves the previous view models intact, gives an InvalidOperationException whose InnerException is the original, and a later source change still rebuilds the collection. A generator that returns null is rejected with the right position. Update(null) throws ArgumentNullException with parameter "c". A subclass whose Sort returns null gets the new message. Finally, constructing over an ObservableCollection with a failing generator leaves no handler behind, so later changes to that collection call the generator no more.

@@ -66,12 +66,13 @@
             if (viewModelGenerator == null) throw new ArgumentNullException("viewModelGenerator");
 
             _modelCollection = modelCollection;
-            _modelCollection.CollectionChanged += OnSourceCollectionChanged;
 
             ViewModelGenerator = viewModelGenerator;
             // Must come after ViewModelGenerator is set, since the fill calls the generator for
-            // every model.
+            // every model. Subscribing only after a successful fill keeps a failed instance from
+            // staying attached to the caller's collection.
             FetchItems();
+            _modelCollection.CollectionChanged += OnSourceCollectionChanged;
         }
 
         public ViewModelCollection([NotNull] IEnumerable<TModel> modelCollection,
@@ -93,24 +94,38 @@
 
         /// <summary>
         /// Works on Items directly, so no CollectionChanged is raised for the refill. The flag
-        /// makes Update return without effect while the fill runs.
+        /// makes Update return without effect while the fill runs. If the generator fails, the
+        /// existing items are kept and the exception names the position of the failing model.
         /// </summary>
         protected void FetchItems()
         {
             // prevent CollectionChanged events whilst initialization
             _enableSynchronization = false;
 
-            Items.Clear();
-            foreach (var keyData in Sort(_modelCollection))
-                Items.Add(ViewModelGenerator(keyData));
-
-            // re-enable CollectionChanged events
-            _enableSynchronization = true;
+            try
+            {
+                var models = Sort(_modelCollection);
+                if (models == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.Sort returned null instead of a sequence of models.", GetType().Name));
+
+                // Generate everything first so a failing generator leaves the current items untouched.
+                var viewModels = GenerateViewModels(models);
+
+                Items.Clear();
+                foreach (var viewModel in viewModels)
+                    Items.Add(viewModel);
+            }
+            finally
+            {
+                // re-enable CollectionChanged events, even when the fill fails
+                _enableSynchronization = true;
+            }
         }
 
         /// <summary>
         /// Hook for subclasses to order the initial fill. The default keeps source order. Update
-        /// does not call it.
+        /// does not call it. Must not return null.
         /// </summary>
         protected virtual IEnumerable<TModel> Sort(IEnumerable<TModel> modelCollection)
         {
@@ -126,8 +141,9 @@
         }
 
         /// <summary>
-        /// Clears the collection and generates a new view model for each model, so old view model
-        /// instances are dropped, not reused. An empty sequence leaves the collection empty.
+        /// Generates a new view model for each model and then replaces the contents of the
+        /// collection, so old view model instances are dropped, not reused. An empty sequence
+        /// leaves the collection empty. If the generator fails, the current view models stay.
         /// </summary>
         public void Update(IEnumerable<TModel> c)
         {
@@ -135,13 +151,60 @@
             // generator changes the source.
             if(!_enableSynchronization) return;
 
+            if (c == null) throw new ArgumentNullException("c");
+
             _enableSynchronization = false;
 
-            Clear();
-
-            AddRange(c.Select(t => ViewModelGenerator(t)));
-            
-            _enableSynchronization = true;
+            try
+            {
+                // Generate first: a generator failure leaves the current view models in place
+                // instead of an emptied or half-filled collection.
+                var viewModels = GenerateViewModels(c);
+
+                Clear();
+
+                AddRange(viewModels);
+            }
+            finally
+            {
+                _enableSynchronization = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs ViewModelGenerator over the models in order. A generator that throws or returns
+        /// null is reported with the position of the offending model, so the failure can be traced
+        /// back to the source collection.
+        /// </summary>
+        private List<TViewModel> GenerateViewModels(IEnumerable<TModel> models)
+        {
+            var viewModels = new List<TViewModel>();
+            var index = 0;
+            foreach (var model in models)
+            {
+                var description = model == null ? "null" : model.GetType().Name;
+
+                TViewModel viewModel;
+                try
+                {
+                    viewModel = ViewModelGenerator(model);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The view model generator failed for the model at position {0} ({1}).",
+                        index, description), ex);
+                }
+
+                if (viewModel == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The view model generator returned null for the model at position {0} ({1}).",
+                        index, description));
+
+                viewModels.Add(viewModel);
+                index++;
+            }
+            return viewModels;
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ViewModelCollection<TViewModel, TModel>));
